The per-terminal income list can only be produced for the session date currently selected on the controller. Anyone who wants another day's figures, for example to set yesterday beside today, has to change that shared selection first and restore it afterwards, which affects everything else that reads it. Make it possible to ask for the income list, and for the underlying rows, of a given session date without touching the controller's selection. A date on the current session's calendar day must count as the current session whatever its time of day. Existing calls must keep returning what they return now.

The session date is not an input to this class today; it is read from the controller wherever it is needed. RetrieveTerminalsOnlineIncomeList compares controller.SessionDate with controller.CurrentSessionDate to choose a table name, and RetrieveTerminalsOnlineIncomeDataTable formats controller.SessionDate again in three places: the extra condition for the history table, the CreationDate filter in the SQLite query, and the filter on zenvevel_totalsbycashier in the other query. The only way to get another day is to assign the controller's property, call, and put the old value back.

That is awkward because the selection is shared state. Other parts of the program probably read SessionDate too, and they would see the temporary value during the call, or permanently if an exception skips the restore. Having this class swap and restore the property itself would only hide the same hazard, so I rule that out. The date should travel as an argument from the list method down to the SQL text.

Both public methods therefore get an overload that takes a DateTime. The row method needs one as well as the list method, because it is where the date reaches the query, and it is already public, so a caller who wants raw rows has the same need. I prefer overloads to an optional parameter: the default would have to be the controller's current value, which is not a compile-time constant, and altering the existing signature would break assemblies already built against it. The present row method becomes a one-line call that passes controller.SessionDate.

The table choice needs the most care. The existing comparison is exact, so it includes the time of day if the values carry one. For two properties of the same controller that may be harmless, but a caller asking for a day will often pass a midnight value. Suppose CurrentSessionDate is 2024-03-15 08:30 and the caller asks for 2024-03-15. An exact comparison finds them different and picks xconfigsalezonesareaobjectshistory, adding a session condition that rows of a still open session probably do not meet. Comparing only the Date parts picks xconfigsalezonesareaobjects, which is the right source for that day.

It is tempting to route the parameterless list method through the new one and have a single comparison. I decide against it. If the two controller properties ever share a day but differ in time, the present code reads the history table, and the day comparison would silently switch that call to the live table. Existing calls are meant to keep their results, so the parameterless method keeps its exact comparison and the new method has its own. The cost is that the two table names each appear twice in neighbouring methods, which I accept, and a comment on the new comparison says why it looks at days.

What the two list methods do share is turning rows into entries. I move the list creation and the loop below it into a private method that takes the DataTable, so the rule that only positive totals are kept, and the rounding, stay in one place and cannot drift apart. The null check on dt is already at the top of that code and goes along unchanged, so a query that yields no table still gives an empty list on either path.

Inside the row method I format the date once into a local string and use it in all three spots. This matters more than tidiness: if one of them kept reading the controller, the history query could filter CreationDate by the requested day and XC.SessionDate by the selected one, and would then leave out the rows that have the requested day in both columns whenever the two differ. The format stays yyyy-MM-dd with the same ToString call, so the SQL text for an existing call is character for character what it is now.

As an example, take a controller whose selected and current session dates are both 2024-03-15. Today the list can only be built from the live table with date('2024-03-15') in the filter. With the new overload, asking for 2024-03-14 selects the history table, and under SQLite both the CreationDate filter and the XC.SessionDate condition carry date('2024-03-14'). On the other database the query reads zenvevel_totalsbycashier for that same day, and the table name plays no part there, as now. The controller still says 2024-03-15 afterwards, since nothing assigns to it.

A few inputs deserve a thought. A day later than the current session goes to the history table and most likely returns no rows, which gives an empty list; I see no reason to reject it. The new parameter is a DateTime, which fits how SessionDate is formatted and compared here, though the property's declared type should be confirmed when building. The summary at the top of the file speaks only of the controller's selected date, so it has to mention the caller's date too.

Tests should pin down four things: the parameterless call produces the same SQL as before for a current and for a past selection; a past day passed explicitly uses the history table with that day in both conditions; the current day passed at midnight, while CurrentSessionDate has a time, uses the live table; and controller.SessionDate is unchanged after an explicit request. A stand-in for Database that records the SQL covers the branch that is not SQLite, while the SQLite branch needs a real SQLite instance, because the type check there is exact.

@@ -1,7 +1,8 @@
 /*
- * Builds a per-terminal income list for the controller's selected session date.
- * RetrieveTerminalsOnlineIncomeList chooses a history or live table name by comparing the selected
- * and current session dates, then passes it to RetrieveTerminalsOnlineIncomeDataTable. That method
+ * Builds a per-terminal income list for the controller's selected session date, or for a session
+ * date that the caller passes in.
+ * RetrieveTerminalsOnlineIncomeList chooses a history or live table name by comparing that date with
+ * the current session date, then passes it to RetrieveTerminalsOnlineIncomeDataTable. That method
  * opens the controller's Database, runs one query, closes the connection and returns the rows.
  * Only rows with a positive total become TotbyTerminalStruct entries, rounded to two decimals.
  */
@@ -22,14 +23,33 @@
 
         public List<TotbyTerminalStruct> RetrieveTerminalsOnlineIncomeList()
         {
-            List<TotbyTerminalStruct> list = new List<TotbyTerminalStruct>();
-            DataTable dt;
             // A session date other than the current one is read from the history table; the
             // current session is read from the live table.
             if (controller.SessionDate != controller.CurrentSessionDate)
-                dt = RetrieveTerminalsOnlineIncomeDataTable("xconfigsalezonesareaobjectshistory");
+                return BuildIncomeList(RetrieveTerminalsOnlineIncomeDataTable("xconfigsalezonesareaobjectshistory"));
             else
-                dt = RetrieveTerminalsOnlineIncomeDataTable("xconfigsalezonesareaobjects");
+                return BuildIncomeList(RetrieveTerminalsOnlineIncomeDataTable("xconfigsalezonesareaobjects"));
+        }
+
+        /// <summary>
+        /// Builds the income list for the given session date. The session date selected on the
+        /// controller is neither used nor changed.
+        /// </summary>
+        public List<TotbyTerminalStruct> RetrieveTerminalsOnlineIncomeList(DateTime sessionDate)
+        {
+            // Only the calendar day counts here: a caller may pass midnight while the current
+            // session date carries a time of day.
+            string xcardDataTable = (sessionDate.Date != controller.CurrentSessionDate.Date)
+                ? "xconfigsalezonesareaobjectshistory"
+                : "xconfigsalezonesareaobjects";
+
+            return BuildIncomeList(RetrieveTerminalsOnlineIncomeDataTable(xcardDataTable, sessionDate));
+        }
+
+        // Turns the rows (terminal number, total) into list entries; no table gives an empty list.
+        private List<TotbyTerminalStruct> BuildIncomeList(DataTable dt)
+        {
+            List<TotbyTerminalStruct> list = new List<TotbyTerminalStruct>();
                 
             if (dt != null) {
                 
@@ -51,6 +71,16 @@
 
         public DataTable RetrieveTerminalsOnlineIncomeDataTable(string xcardDataTable)
         {
+            return RetrieveTerminalsOnlineIncomeDataTable(xcardDataTable, controller.SessionDate);
+        }
+
+        /// <summary>
+        /// Reads the income rows of the given session date; its time of day is ignored.
+        /// </summary>
+        public DataTable RetrieveTerminalsOnlineIncomeDataTable(string xcardDataTable, DateTime sessionDate)
+        {
+            // Every date condition below uses this same day.
+            string sessionDay = sessionDate.ToString ("yyyy-MM-dd");
             DataTable dataTable;
             Database dbHelper = controller.Database;
 
@@ -58,7 +88,7 @@
 
             // Only the history table adds a session-date condition on the joined rows; for the
             // live table the string is empty.
-            string session = (xcardDataTable == "xconfigsalezonesareaobjectshistory") ? " AND date(XC.SessionDate) = date('" + controller.SessionDate.ToString ("yyyy-MM-dd") + "')" : "";
+            string session = (xcardDataTable == "xconfigsalezonesareaobjectshistory") ? " AND date(XC.SessionDate) = date('" + sessionDay + "')" : "";
             string sql;
             // The type check is exact, so a subclass of SQLite would take the other branch.
             if (dbHelper.GetType().Equals(typeof(SQLite)))
@@ -66,12 +96,12 @@
                 sql = "SELECT DH.Terminal, SUM(DH.Total) FROM DocumentsHeaders as DH LEFT JOIN " + xcardDataTable + " as XC " +
                 "ON XC.Id = DH.SaleZoneAreaObjectId " +
                 "LEFT JOIN XConfigDocumentsTypes dt on DH.DocumentTypeId = dt.Id " +
-                "WHERE dt.CashierFlow = 1 and date(CreationDate) = date('" + controller.SessionDate.ToString ("yyyy-MM-dd") + "') " + session +
+                "WHERE dt.CashierFlow = 1 and date(CreationDate) = date('" + sessionDay + "') " + session +
                 " Group by DH.Terminal ";
             } else
             {
                 // The columns are read by position, so Cashier lands in Number and Total in Total.
-                sql = "select Cashier, Total from zenvevel_totalsbycashier where date(SessionDate) = date('" + controller.SessionDate.ToString("yyyy-MM-dd") + "');";
+                sql = "select Cashier, Total from zenvevel_totalsbycashier where date(SessionDate) = date('" + sessionDay + "');";
             }
 
             dataTable = dbHelper.GetDataTable (sql);
